When keyboard focus sits on the toolbar's menu button, Tab and Escape simply hand the problem back to the page. Each page has to decide where focus should land, even though the focus manager already holds the list of the page's focusable elements and never uses it. Also, once the toolbar realm starts, it only ends through that key path. If a page element takes focus any other way, the reported realm stays on the toolbar.

Focus return should work like a normal keyboard tab order:

- Escape restores the page element that last had focus.
- Tab goes to the first usable element.
- Shift+Tab goes to the last usable element.

The page's own return handler should run only when none of its registered elements can take focus. The realm should switch back to the page whenever a registered page element gains focus.

Today the manager stores the registered page elements in `_pageElements` but nothing reads them. When the toolbar button sees a Tab or Escape key-down while `CurrentRealm` is `Toolbar`, the manager does three things: it sets the realm to `Page`, calls `_currentPage?.OnFocusReturnFromToolbar()` and marks the key handled. It treats Tab and Escape identically and ignores Shift. Where focus actually lands is left to the page. If no page is registered, the button consumes the key and focus goes nowhere.

The realm has a second gap. It becomes `Toolbar` through `MoveFocusToToolbar` or the button's focus-change handler. It becomes `Page` again only through the key handler. If the user taps a page element, or a page calls `Focus()` on one of its controls, `CurrentRealm` keeps reporting `Toolbar` and no `FocusRealmChanged` is raised.

Both gaps have the same fix: the manager should watch the page elements it already receives. In `RegisterPageElements` I subscribe to each element's `Focused` event and unsubscribe from the previous list first. Registering the same list twice therefore never doubles the handler. The handler remembers the sender as the last focused page element and calls `SetRealm(FocusRealm.Page)`. That closes the realm gap for every path into the page. It also gives Escape something to restore. When a different page is registered, the remembered element is dropped. It is also dropped when a new element list no longer contains it, so focus is never sent to a control of a page that is gone.

One alternative is to remember the focused element only inside `MoveFocusToToolbar`, by scanning for `IsFocused` before the button requests focus. That would miss every other way focus reaches the button, such as the user tabbing or tapping onto it. It would also leave the realm gap open. Another is to listen for the button losing focus. That would flip the realm even when focus goes somewhere outside the page's registered elements, which is a weaker signal than a page element actually gaining it. Subscribing to the elements is the one approach that serves both needs.

For the key path, Escape means "go back where I was". It tries the remembered element first and, failing that, walks the list from the start. Tab walks from the first element and Shift+Tab from the last, read from `e.Event?.IsShiftPressed`. An element counts as usable only if it is visible, enabled and its `Focus()` call succeeds. Hidden or disabled controls at either end are therefore skipped rather than swallowing focus. `OnFocusReturnFromToolbar` stays as the fallback for an empty list or when no element can take focus. Pages with custom needs still get their say, and the key is still always handled.

This is a behaviour change that callers will notice. A page whose registered elements can take focus no longer gets `OnFocusReturnFromToolbar` on Tab or Escape, because the manager places focus itself. `FocusRealmChanged` will also fire with `Page` when a page element is focused directly after the toolbar was active. `MoveFocusToToolbar` and the toolbar focus handler are untouched, so focusing the button still yields `Toolbar` exactly as before. The home page's registration calls keep their signatures.

Take a page with elements A, B and C, where B has focus and then `MoveFocusToToolbar` succeeds. On Escape, the present code sets the realm to `Page` and calls the page's return handler, which decides on its own. With the new logic, B's `Focus()` is called, the realm becomes `Page` and the page handler is not called. On Tab, the new logic focuses A; on Shift+Tab it focuses C. If C is disabled, Shift+Tab lands on B. If the page registered an empty list, Tab behaves as today: the realm goes to `Page` and the page handler runs.

There are a few edge cases. Elements added to the list after registration are not subscribed. Pages that build their element list lazily should register it again, which the unsubscribe-then-subscribe pattern makes safe. When the manager focuses an element, that element's `Focused` handler fires. It updates the remembered element and calls `SetRealm` with a realm that is already `Page`, so no duplicate event is raised. The class summary currently says Tab or Escape simply hands focus back to the page, and it needs rewording to describe the new order.

Tests should cover the following:

- Focusing a registered element after `MoveFocusToToolbar` produces the realm sequence `Toolbar`, then `Page`.
- Registering the same list twice raises only one realm change per focus.
- Registering a new page clears the remembered element.
- On Android, Escape restores the previously focused element.
- Tab and Shift+Tab pick the first and last usable elements.
- The page handler runs only when no element can be focused.

@@ -2,13 +2,17 @@
 {
     /// <summary>
     /// Coordinates keyboard focus between the current page and the toolbar's menu button: the toolbar
-    /// realm starts when the button takes focus, and Tab or Escape there hands focus back to the page.
+    /// realm starts when the button takes focus and ends when a registered page element takes it back.
+    /// From the button, Escape restores the page element that last had focus, Tab moves to the first
+    /// focusable page element and Shift+Tab to the last; the page is asked to place focus itself only
+    /// when none of its registered elements can take it.
     /// </summary>
     public class AndroidFocusManager
     {
         IFocusCoordinatedPage? _currentPage;
         List<View> _pageElements = new List<View>();
         object? _toolbarElement;
+        View? _lastPageElement;
 
         public static AndroidFocusManager Instance { get; } = new AndroidFocusManager();
 
@@ -16,9 +20,23 @@
 
         public event EventHandler<FocusRealmChangedEventArgs>? FocusRealmChanged;
 
-        public void RegisterCurrentPage(IFocusCoordinatedPage page) => _currentPage = page;
+        public void RegisterCurrentPage(IFocusCoordinatedPage page)
+        {
+            if (page != _currentPage)
+                _lastPageElement = null;
+            _currentPage = page;
+        }
 
-        public void RegisterPageElements(List<View> elements) => _pageElements = elements;
+        public void RegisterPageElements(List<View> elements)
+        {
+            foreach (var element in _pageElements)
+                element.Focused -= OnPageElementFocused;
+            _pageElements = elements;
+            foreach (var element in _pageElements)
+                element.Focused += OnPageElementFocused;
+            if (_lastPageElement != null && !_pageElements.Contains(_lastPageElement))
+                _lastPageElement = null;
+        }
 
         public void RegisterToolbarElement(object element)
         {
@@ -65,12 +83,37 @@
                 return;
             if (e.KeyCode == Android.Views.Keycode.Tab || e.KeyCode == Android.Views.Keycode.Escape)
             {
+                bool fromEnd = e.KeyCode == Android.Views.Keycode.Tab && e.Event?.IsShiftPressed == true;
+                bool restoreLast = e.KeyCode == Android.Views.Keycode.Escape;
                 SetRealm(FocusRealm.Page);
-                _currentPage?.OnFocusReturnFromToolbar();
+                if (!FocusPageElement(fromEnd, restoreLast))
+                    _currentPage?.OnFocusReturnFromToolbar();
                 e.Handled = true;
             }
         }
+
+        bool FocusPageElement(bool fromEnd, bool restoreLast)
+        {
+            if (restoreLast && _lastPageElement != null && TryFocus(_lastPageElement))
+                return true;
+            for (int i = 0; i < _pageElements.Count; i++)
+            {
+                var element = _pageElements[fromEnd ? _pageElements.Count - 1 - i : i];
+                if (TryFocus(element))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool TryFocus(View element) => element.IsVisible && element.IsEnabled && element.Focus();
 #endif
+
+        void OnPageElementFocused(object? sender, FocusEventArgs e)
+        {
+            if (sender is View element)
+                _lastPageElement = element;
+            SetRealm(FocusRealm.Page);
+        }
 
         void SetRealm(FocusRealm realm)
         {
